Every message class of the DsIdBusIf plugin repeats the same module name, main module number and sub module number by hand, and the message codes 1000 to 1004 are handed out as loose literals. The comments already admit that codes are tracked by memory, such as which code sits between which. A new message could easily get a slightly different module name or a reused code, and two messages would then become indistinguishable. The plugin's message identity should be declared once, in one place, and every existing message must keep exactly the identity it has today.

Each of the five message classes sets the same block of properties in its constructor. Those are ModuleName, MainModuleNumber, SubModuleNumber, DialogFormat and MessageCode, and all are assigned from literals. The two info messages derive directly from InfoMessage and the three error messages from ErrorMessage. The string "DsIdBusIfPlugin" and the number 103 appear five times. The sub module number is 200 everywhere except the started message, which uses 160. The message codes are 1000 for started, 1001 for finished, 1002 for the frame error, 1003 for the missing EcuC configuration and 1004 for the EcuC plugin not having run.

The comments in the file describe the real problem. The finished message explains that MainModuleNumber, SubModuleNumber and MessageCode together identify a message, so every class must keep a distinct code. The NoEcuC message explains that 1003 sits between 1002 and 1004 and that reusing a code would make two messages indistinguishable. Uniqueness is an invariant of this file, but nothing enforces it, and nothing even lists the codes together. Because the classes are ordered by region and not by code, a reader has to scan all five constructors to find a free number. A typo in the module name of one class would also go unnoticed.

I want two things. First, one declaration of the plugin's message identity that lists every code side by side. Second, a base for the info messages and one for the error messages that fills in the common properties, so a message class only states what makes it different. I put the identity into an internal static class of constants. It holds the module name, the main module number 103, the usual sub module number 200, the special sub module number 160 of the started message, and the five codes. The comment about uniqueness moves there, because that is now where a maintainer picks a new code.

The common properties are set by two abstract classes, one deriving from InfoMessage and one from ErrorMessage. One shared base is impossible because the two framework bases differ. Both constructors set ModuleName, MainModuleNumber and DialogFormat. The info base receives the sub module number and the message code. The error base receives only the code, since all three errors use 200. Both bases are public because the public message classes derive from them, and a less accessible base would not compile. The constants class can stay internal because only constructors read it.

The existing classes already call the parameterless base constructors of InfoMessage and ErrorMessage implicitly and set the properties from their own constructors. So the framework probably allows exactly what the new bases do: set the same properties from a derived constructor. Nothing new is required of InfoMessage or ErrorMessage.

I considered a plain enum for the codes. MessageCode is assigned integer literals today, so an enum would force a cast at every use, and it would not hold the module name or sub module numbers. I also considered constants alone, without base classes. That would still leave five copies of the same five assignments, and the chance of a forgotten or mistyped property would remain. Passing the dialog format into the base constructors is possible too. But four of the five messages use ToString, so the bases set that as the default and only the started message overrides it. I avoid writing DialogFormat.ToString inside a constructor initializer because there the name has to resolve to the enum member in a static context. Keeping that assignment in a constructor body, as the file already does, is the safer form.

Only the identity-setting lines in the derived classes change. The finished message keeps a constructor with an empty body that passes the sub module number 200 and the finished code to its base. The started message passes 160 and 1000, then overrides DialogFormat with RichText. Its link parameter is still built from the configuration exactly as before. The three error constructors pass their codes to the error base. The frame error still encodes its frame link and adds the frame name as a parameter afterwards. The comments about RichText and about null arguments stay true, and I adjust the RichText comment to say that it overrides the base default.

Take the started message with a configuration named, say, "BusIfCfg". Today the constructor leaves ModuleName "DsIdBusIfPlugin", MainModuleNumber 103, SubModuleNumber 160, DialogFormat RichText and MessageCode 1000, with one parameter "BusIfCfg" carrying the encoded entity link. Under the new lines, the base constructor first sets ModuleName, 103, 160, ToString and 1000. The derived body then replaces ToString with RichText and adds the same parameter. The final state is identical. For the error about the missing EcuC configuration, today's values are "DsIdBusIfPlugin", 103, 200, ToString and 1003. The error base produces exactly those from the single code argument.

Edge cases are few but worth checking. Today a null configuration or null frame throws when Name is read, after the properties are set. With the bases, the properties are set even earlier, in the base constructor, and the same exception is still raised at the same read. The caller sees no difference. The started message's sub module number of 160 looks like an inconsistency, but I keep it. The identity triple may be what filters, suppression settings or saved message lists key on, so changing it would silently break them. I name that value separately instead, so the exception is visible rather than hidden in a literal.

Nothing outside the file needs to change. The class names, their constructors and their parameters stay as they are, so the plugin's calls still compile. The classes are still InfoMessage and ErrorMessage subclasses, so submitting them to the message wrapper works as before. The tests that look for the class names in the collected messages probably depend on the concrete type names, and those are untouched. The new base classes are abstract, so they never show up as messages themselves.

A test should pin down the exact identity of each of the five messages: module name, main module number, sub module number, message code and dialog format, with 160 and RichText for the started message. That proves the restructuring changed nothing observable. A second test should collect all code constants and assert they are pairwise distinct. The invariant that the comments only describe would then be checked automatically whenever someone adds a new message.

@@ -6,46 +6,76 @@
 
 namespace torneTec.SystemDesk.Plugins.BasicSw.DsIdBusIfPlugin.Messages
 {
+    /// <summary>
+    /// Identity of all messages submitted by the DsIdBusIf plugin. MainModuleNumber, SubModuleNumber
+    /// and MessageCode together identify a message, so every message code is declared here once and
+    /// must stay unique within the plugin; reusing a code would make two messages indistinguishable.
+    /// </summary>
+    internal static class DsIdBusIfMessageCodes
+    {
+        public const string ModuleName = "DsIdBusIfPlugin";
+        public const int MainModuleNumber = 103;
+        public const int SubModuleNumber = 200;
+        public const int UpdateStartedSubModuleNumber = 160;
+
+        public const int UpdateStarted = 1000;
+        public const int UpdateFinished = 1001;
+        public const int OnlyOneIPduPerFrameAllowed = 1002;
+        public const int NoEcuCConfiguration = 1003;
+        public const int EcuCPluginNotRun = 1004;
+    }
+
     #region --- Infos --- 
+
+    /// <summary>
+    /// Base class of all info messages of the DsIdBusIf plugin
+    /// </summary>
+    public abstract class DsIdBusIfInfoMessage : InfoMessage
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="subModuleNumber">Sub module number of the message</param>
+        /// <param name="messageCode">Message code, declared in DsIdBusIfMessageCodes</param>
+        protected DsIdBusIfInfoMessage(int subModuleNumber, int messageCode)
+        {
+            ModuleName = DsIdBusIfMessageCodes.ModuleName;
+            MainModuleNumber = DsIdBusIfMessageCodes.MainModuleNumber;
+            SubModuleNumber = subModuleNumber;
+            DialogFormat = DialogFormat.ToString;
+            MessageCode = messageCode;
+        }
+    }
 
     /// <summary>
     /// Message indicating that the DsIdBusIf plugin update has finished
     /// </summary>
-    public class UpdateDsIdBusIfFinishedInfoMessage : InfoMessage
+    public class UpdateDsIdBusIfFinishedInfoMessage : DsIdBusIfInfoMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public UpdateDsIdBusIfFinishedInfoMessage()
+            : base(DsIdBusIfMessageCodes.SubModuleNumber, DsIdBusIfMessageCodes.UpdateFinished)
         {
-            // MainModuleNumber, SubModuleNumber and MessageCode together identify this message, so
-            // each message class in this plugin keeps a distinct MessageCode.
-            ModuleName = "DsIdBusIfPlugin";
-            MainModuleNumber = 103;
-            SubModuleNumber = 200;
-            DialogFormat = DialogFormat.ToString;
-            MessageCode = 1001;
         }
     }
 
     /// <summary>
     /// Message indicating that the DsIdBusIf plugin update has started
     /// </summary>
-    public class UpdateDsIdBusIfStartedInfoMessage : InfoMessage
+    public class UpdateDsIdBusIfStartedInfoMessage : DsIdBusIfInfoMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dsIdBusIfConfiguration">Reference object used in the info message</param>
         public UpdateDsIdBusIfStartedInfoMessage(ModuleConfiguration dsIdBusIfConfiguration)
+            : base(DsIdBusIfMessageCodes.UpdateStartedSubModuleNumber, DsIdBusIfMessageCodes.UpdateStarted)
         {
-            ModuleName = "DsIdBusIfPlugin";
-            MainModuleNumber = 103;
-            SubModuleNumber = 160;
-            // RichText is used here rather than ToString because the parameter added below carries
-            // a link to the configuration entity.
+            // RichText overrides the ToString format set by the base class because the parameter
+            // added below carries a link to the configuration entity.
             DialogFormat = DialogFormat.RichText;
-            MessageCode = 1000;
 
             // The link is encoded with the key "entity" and the configuration object, then
             // attached under the configuration name as display text. A null configuration fails
@@ -60,49 +90,54 @@
     #region --- Errors
 
     /// <summary>
+    /// Base class of all error messages of the DsIdBusIf plugin
+    /// </summary>
+    public abstract class DsIdBusIfErrorMessage : ErrorMessage
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="messageCode">Message code, declared in DsIdBusIfMessageCodes</param>
+        protected DsIdBusIfErrorMessage(int messageCode)
+        {
+            ModuleName = DsIdBusIfMessageCodes.ModuleName;
+            MainModuleNumber = DsIdBusIfMessageCodes.MainModuleNumber;
+            SubModuleNumber = DsIdBusIfMessageCodes.SubModuleNumber;
+            DialogFormat = DialogFormat.ToString;
+            MessageCode = messageCode;
+        }
+    }
+
+    /// <summary>
     /// Message indicating that the DsIdBusIf plugin requires an ecu configuration of the serivce provider's technical realization.
     /// </summary>
-    public class NoEcuCConfigurationErrorMessage : ErrorMessage
+    public class NoEcuCConfigurationErrorMessage : DsIdBusIfErrorMessage
     {
         public NoEcuCConfigurationErrorMessage()
+            : base(DsIdBusIfMessageCodes.NoEcuCConfiguration)
         {
-            ModuleName = "DsIdBusIfPlugin";
-            MainModuleNumber = 103;
-            SubModuleNumber = 200;
-            DialogFormat = DialogFormat.ToString;
-            // MessageCode 1003 sits between the frame error (1002) and the EcuC error (1004);
-            // reusing a code would make two messages indistinguishable.
-            MessageCode = 1003;
         }
     }
 
     /// <summary>
     /// Message indicating that the EcuC plugin was not run. 
     /// </summary>
-    public class EcuCPluginNotRunErrorMessage : ErrorMessage
+    public class EcuCPluginNotRunErrorMessage : DsIdBusIfErrorMessage
     {
         public EcuCPluginNotRunErrorMessage()
+            : base(DsIdBusIfMessageCodes.EcuCPluginNotRun)
         {
-            ModuleName = "DsIdBusIfPlugin";
-            MainModuleNumber = 103;
-            SubModuleNumber = 200;
-            DialogFormat = DialogFormat.ToString;
-            MessageCode = 1004;
         }
     }
 
     /// <summary>
     /// Message indicating that the DsIdBusIf plugin only supports one Pdu per Frame.
     /// </summary>
-    public class OnlyOneIPduPerFrameAllowedErrorMessage : ErrorMessage
+    public class OnlyOneIPduPerFrameAllowedErrorMessage : DsIdBusIfErrorMessage
     {
         public OnlyOneIPduPerFrameAllowedErrorMessage(FrameValue frame)
+            : base(DsIdBusIfMessageCodes.OnlyOneIPduPerFrameAllowed)
         {
-            ModuleName = "DsIdBusIfPlugin";
-            MainModuleNumber = 103;
-            SubModuleNumber = 200;
-            DialogFormat = DialogFormat.ToString;
-            MessageCode = 1002;
 
             // The offending frame is linked as an entity so the message can point the user to it;
             // frame must not be null because its Name is read.
